The gradient splitter always paints the same two colours, so nothing tells the user that the bar is live and can be grabbed when the pointer moves over it. Owners such as the loader give it an orange gradient, but hovering looks exactly like resting. I would like an opt-in hover look: while the pointer is over an enabled splitter, the bar uses a second pair of gradient colours that the owner can set, and it goes back to the normal colours when the pointer leaves. Splitters that do not turn this on must look and behave exactly as they do today.

Today `OnPaintBackground` builds a `LinearGradientBrush` over the whole client rectangle from `StartColor` to `EndColor` at `GradientAngle`, fills the bar and disposes the brush. The brush is built only when both `Width` and `Height` are above zero. Nothing in the class reacts to the mouse, so the colours are the same whether the pointer is over the bar or not. The only cue that the bar can be dragged is the resize cursor the base splitter shows, and with a loud gradient that is easy to miss.

The header comment explains the design: the colours and the angle are public fields that are read on every background paint, so changing them and repainting is enough. A hover state fits that model well. I add three more public fields next to the existing ones: `UseHotColors`, `HotStartColor` and `HotEndColor`. I also add a private `mouseIsOver` flag. The paint code then picks its pair of colours from these fields each time it runs. I keep them as fields and not properties, in line with `StartColor` and `EndColor`, so that an owner sets them the same way as the colours the loader already sets.

I thought about having the mouse handlers swap `StartColor` and `EndColor` themselves and then restore them. That would overwrite values the owner may change at any moment, and a change made during a hover would be lost when the pointer leaves. Keeping the normal and hover colours apart and deciding only at paint time avoids that. The paint method then stays the one place that knows what the bar looks like.

`UseHotColors` is false by default, so the loader's splitter and the navigator's plain splitter keep their look. With the flag off, hovering a splitter set to OrangeRed and Orange at 30 degrees still paints OrangeRed to Orange at 30 degrees. With the flag on and the default hot colours, the same hover paints `SystemColors.ControlLight` to `SystemColors.ControlDark` at 30 degrees. When the pointer leaves, the bar goes back to OrangeRed to Orange. The angle is the same in both states, so the bar only changes colour and does not seem to rotate.

State changes come from overriding `OnMouseEnter` and `OnMouseLeave`. Each calls the base method first, so subscribers to the events still get them, and then sets `mouseIsOver`. Each calls `Invalidate` only when `UseHotColors` is on, because a splitter without hover colours does not need an extra repaint every time the pointer passes. `Invalidate` goes through the normal paint path, which calls `OnPaintBackground`, so no other code is needed. `EventArgs` is written as `System.EventArgs` because the file does not import `System`, and one qualified name is less change than a new using line.

Edge cases: a disabled splitter should not look grabbable, so the hot colours also require `Enabled`. The flag is still tracked while the splitter is disabled, so the highlight is correct as soon as it is enabled again and repainted. While the user drags, the base splitter probably holds mouse capture, so the leave notification probably arrives only after the button is released. The bar then stays highlighted for the whole drag, which is the behaviour I want. The zero-size guard stays around the whole block, so a collapsed bar still paints nothing in either state. The brush is still disposed after every paint.

LogSplitter derives from this class and overrides only `Dispose`, declaring its own `InitializeComponent` and `TestMe`, so it inherits the hover handling and keeps today's look unless it turns the flag on. The header comment names only `StartColor`, `EndColor` and `GradientAngle` as fields that are read on paint. I widen it to cover the new fields so that it stays true.

A test should pin down these cases. With `UseHotColors` false, the colours used after a mouse enter are `StartColor` and `EndColor`. With it true and the control enabled, an enter gives `HotStartColor` and `HotEndColor`, and a leave gives the normal pair again. With it true and the control disabled, an enter still gives the normal pair. A test should also check that a zero-width splitter paints without throwing in the hover state.

@@ -1,7 +1,9 @@
 /*
- * Paints a splitter bar as a linear gradient instead of a flat fill. StartColor, EndColor and
- * GradientAngle are public fields that are read on every background paint, so a subclass or owner
- * can change them and the next repaint uses the new values.
+ * Paints a splitter bar as a linear gradient instead of a flat fill. StartColor, EndColor,
+ * GradientAngle, UseHotColors, HotStartColor and HotEndColor are public fields that are read on
+ * every background paint, so a subclass or owner can change them and the next repaint uses the
+ * new values. When UseHotColors is set, the hot pair replaces the normal pair while the mouse is
+ * over an enabled bar.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
 		/// Angle in degrees, measured clockwise from the x axis, as LinearGradientBrush takes it.
 		/// </summary>
 		public float			GradientAngle	= 30;
+		/// <summary>
+		/// When true, the bar is painted from HotStartColor to HotEndColor while the mouse is over it,
+		/// so the user can see that it can be dragged. Off by default.
+		/// </summary>
+		public bool				UseHotColors	= false;
+		public Color			HotStartColor	= SystemColors.ControlLight;
+		public Color			HotEndColor		= SystemColors.ControlDark;
+
+		private bool			mouseIsOver		= false;
 
 		#endregion Splitter drawing variables
 
@@ -88,13 +99,41 @@
 			{
 				Graphics theGraphics				= pevent.Graphics;
 
+				Color theStartColor					= StartColor;
+				Color theEndColor					= EndColor;
+				if (UseHotColors & mouseIsOver & Enabled)
+				{
+					theStartColor					= HotStartColor;
+					theEndColor						= HotEndColor;
+				}
+
 				Rectangle theUshrinkedRectangle		= new Rectangle(0, 0, Width, Height);
-				LinearGradientBrush theLinearGr		= new LinearGradientBrush(theUshrinkedRectangle, StartColor, EndColor, GradientAngle);
+				LinearGradientBrush theLinearGr		= new LinearGradientBrush(theUshrinkedRectangle, theStartColor, theEndColor, GradientAngle);
 
 				theGraphics.FillRectangle(theLinearGr, theUshrinkedRectangle);
 				// The brush holds a GDI+ handle, so it is released after each paint.
 				theLinearGr.Dispose();
 			}
 		}
+
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			mouseIsOver = true;
+			if (UseHotColors)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			mouseIsOver = false;
+			if (UseHotColors)
+			{
+				Invalidate();
+			}
+		}
 	}
 }
